The stage tests mostly exercise one side of each rule. The Z check is only switched on when Z is stuck, so nothing shows that a free Z passes it or that a stuck Z is ignored when it is off. No test covers a move that finishes inside its timeout, a rotation out of range across zero, kicks from the remaining quadrants, or a stuck drive to the next stub. The kick-point comment also quotes a result its own row contradicts. Please cover these cases and correct the comment, keeping every existing check.

The weakness I want to fix is that several stage tests would still pass if the rule they describe were half broken. The clearest case is StageMoveArrivesOrIsKickedUntilItFails. It takes a single zStuck flag and uses it twice: once to jam the simulated Z axis and once as the last argument of Utils.MoveStageTo, which turns the Z check on. The two facts always change together, so the test cannot tell which of them causes the failure.

Concretely, the present rows give a free Z with the check off, which succeeds with 0 kicks, and a stuck Z with the check on, which fails with 4. A move that failed whenever its last argument was true, without looking at Z at all, would satisfy both. Equally, code that ignored the argument and always checked Z would pass, because Z is never stuck while the argument is false.

The remedy is to give the check its own parameter, checkZ, and to let the rows set it independently of zStuck. The three existing situations remain with the same expected results, and two join them: a free Z with the check on, and a stuck Z with the check off, both expected to succeed without a kick. After that, only the combination of a jammed axis and an active check leads to StageMoveResult.Failed on the Z side. I prefer this to a separate test method because the setup and the assertions on Y, rotation and kick count are exactly the ones wanted for the new rows.

I consider a row where Y and Z are both stuck and leave it out. The expected kick count there depends on whether the two axes share their attempts or are tried one after the other, and the present rows do not settle that. Writing 4 would be a guess presented as a rule. The two new rows rest only on what the existing comment already says, that a stuck Z fails the move when the check is on.

The timeout test has the same one-sidedness. It ends by requiring StageBusy at 0 and the text "Succesfully aborted: True" in the audit log, which pins what happens when the control gives up. Nothing beside it shows a StageControl built with an explicit timeout and left to finish. A control that aborted every move would meet those two assertions just as well.

So I add the counterpart: a simulated move of 100 ms against a timeout of 10 s. It must report StageMoveResult.Succeeded through the callback, bring Y to -8, leave StageBusy at 0 and write no abort line. I search for "Succesfully aborted" without the trailing value, so any outcome of an abort would be caught, and I keep the logged spelling since the test has to match the log. The outer wait is 15 s, longer than the timeout, and its result is asserted, so a hang is reported as a hang and not as a missing result.

For rotation, the interesting place is the seam at 0 degrees. Rows such as target 355, wiggle 10, current 3 expect in range, and 355 against 340 expects out of range, but the latter pair does not cross the seam. In the present rows every pair that crosses zero is in range. A check that accepted any pair straddling zero would therefore pass. Target 5 and current 358 are 7 degrees apart, so with wiggle 5 the answer has to be out of range, and I add that in both directions.

I also add 358 against 5 and 3 against 355 with wiggle 10, which are in range, with the larger angle on each side of the comparison, plus 90 against 270, the greatest distance a circle allows. I leave out a distance exactly equal to a non-zero wiggle. Whether that edge is inclusive is a decision the present rows do not record, and a test should not settle it by accident.

The kick-point summary is simply wrong in its first example. It claims that (0, 5000, 0°) gives (0, 3000, 30°), while the row for that input expects X 3000, Y 2000 and R 30. The rows are the checked statement, so the comment has to follow them. Read together, they show each of X and Y moving by 3000: down when clearly positive, up when negative or zero. That means a coordinate close to the middle steps across it, as X 1 going to -2999 does.

The summary can state that rule once, and then the missing quadrants follow from it. No present row has X and Y both well above zero, or the two with opposite signs. With the new rows, (5000, 5000, 0°) expects (2000, 2000, 30°), (5000, -5000, 350°) expects (2000, -2000, 320°), and (-5000, 5000, 170°) expects (-2000, 2000, 140°). I reuse the rotations 0, 170 and 350 on purpose: the angle at which the turn changes direction lies somewhere between 0 and 170, and these rows should not pretend to know where.

The recipe test has a stuck X axis only for the drive by index. The drive with UseNextStub has a success row and no failing one, although it arrives at its target by another setting. One more row, the same task with X stuck and failure expected, closes that. The summary above the rows then has to say that both kinds of drive are tried with X stuck, or it would describe the data incompletely.

Everything here stays inside the tests, with no new helper and no new import. The expectations for the new rows are derived from the stated rules, so the ones that depend on the simulation, above all the free Z with its check on and the stuck next-stub drive, still have to be checked by running them. If one fails, that is probably worth understanding before anyone adjusts the expected value, since each describes what the rule already promises.

@@ -42,20 +42,24 @@
         private static string Audit(Host host) => File.ReadAllText(Path.Combine(host.Folder, "JAFAR.txt"));
 
         [Theory]
-        [InlineData(false, false, StageMoveResult.Succeeded, 0)]
-        [InlineData(true, false, StageMoveResult.Failed, 4)]
-        [InlineData(false, true, StageMoveResult.Failed, 4)]
-        public void StageMoveArrivesOrIsKickedUntilItFails(bool stuck, bool zStuck, StageMoveResult expected, int kicks)
+        [InlineData(false, false, false, StageMoveResult.Succeeded, 0)]
+        [InlineData(false, false, true, StageMoveResult.Succeeded, 0)]
+        [InlineData(false, true, false, StageMoveResult.Succeeded, 0)]
+        [InlineData(true, false, false, StageMoveResult.Failed, 4)]
+        [InlineData(false, true, true, StageMoveResult.Failed, 4)]
+        public void StageMoveArrivesOrIsKickedUntilItFails(bool stuck, bool zStuck, bool checkZ, StageMoveResult expected, int kicks)
         {
-            // Rows: a free stage arrives with no kicks; a stuck Y axis, or a stuck Z when the Z
+            // Rows: a free stage arrives with no kicks, whether or not its Z is checked; a stuck Z
+            // goes unnoticed while the Z check is off; a stuck Y axis, or a stuck Z when the Z
             // check is on, makes the move fail after exactly four logged kicks.
             var host = new Host();
             host.Instrument.VirtualSEM.SmallStage.YPosition.Stuck = stuck;
             // A stage reading 2 has its Z checked when the move sets the working distance.
             host.Instrument.VirtualSEM.SmallStage.StageConnected.SetEngine(2);
             host.Instrument.VirtualSEM.SmallStage.ZPosition.Stuck = zStuck;
-            // The last argument turns the Z check on only in the zStuck row.
-            Assert.Equal(expected, Utils.MoveStageTo(host.Plugin, Point, zStuck).Result);
+            // The last argument turns the Z check on; the rows set it independently of whether the
+            // Z axis is stuck.
+            Assert.Equal(expected, Utils.MoveStageTo(host.Plugin, Point, checkZ).Result);
             // A stuck Y never leaves 0, while rotation reaches 90 in every row, so a failing move
             // still turns the stage.
             Assert.Equal(stuck ? 0 : -8, host.Instrument.VirtualSEM.SmallStage.YPosition.Val);
@@ -82,6 +86,24 @@
             Assert.Contains("Succesfully aborted: True", Audit(host));
         }
 
+        [Fact]
+        public void StageMoveThatEndsWithinItsTimeoutArrivesWithoutAnAbort()
+        {
+            var host = new Host();
+            // The simulated move lasts 100 ms and the timeout passed below is 10 s, so the control
+            // has no reason to give up.
+            host.Instrument.StageMoveMilliseconds = 100;
+            StageMoveResult? result = null;
+            var control = new StageControl(host.Instrument, host.Plugin.OutputRecord, Point, r => result = r, TimeSpan.FromSeconds(10), false);
+            // The wait is longer than the timeout, so running out of it means the control hangs.
+            Assert.True(control.Execute().Wait(15000));
+            Assert.Equal(StageMoveResult.Succeeded, result);
+            Assert.Equal(-8, host.Instrument.VirtualSEM.SmallStage.YPosition.Val);
+            Assert.Equal(0u, host.Instrument.VirtualSEM.SmallStage.StageBusy.EnginePos);
+            // Leaves out the logged outcome, so that neither a good nor a bad abort goes unseen.
+            Assert.DoesNotContain("Succesfully aborted", Audit(host));
+        }
+
         /// <summary>
         /// Distance is taken around the circle: target 5 and current 358 are 7 degrees apart,
         /// within wiggle 10; 5 and 16 are 11 apart, out; 355 and 3 are 8 apart across zero, in; 355
@@ -93,18 +115,31 @@
         [InlineData(355, 10, 3, false)]
         [InlineData(355, 10, 340, true)]
         [InlineData(180, 0.1, 180, false)]
+        // Across zero with the larger angle on either side: 7 and 8 degrees apart, in.
+        [InlineData(358, 10, 5, false)]
+        [InlineData(3, 10, 355, false)]
+        // Across zero but 7 degrees apart with wiggle 5, out in both directions.
+        [InlineData(5, 5, 358, true)]
+        [InlineData(358, 5, 5, true)]
+        // Opposite sides of the circle, the greatest distance there is.
+        [InlineData(90, 10, 270, true)]
         public void RotationIsCheckedOnACircle(double target, double wiggle, double current, bool outOfRange)
             => Assert.Equal(outOfRange, StageControlPolicy.IsRotationOutOfRange(target, wiggle, current));
 
         /// <summary>
-        /// Each row fixes X, Y and R of the kick point, e.g. (0, 5000, 0°) gives (0, 3000, 30°) and
-        /// (1, 0, 350°) gives (-2999, 3000, 320°); R moves by 30 degrees in every row, and Z, T, B
-        /// and working distance pass through as 1, 2, 3 and 4.
+        /// Each row fixes X, Y and R of the kick point, e.g. (0, 5000, 0°) gives (3000, 2000, 30°)
+        /// and (1, 0, 350°) gives (-2999, 3000, 320°). X and Y each move by 3000, down from the
+        /// positive values and up from the negative ones and 0, so a value near the middle steps
+        /// across it. R moves by 30 degrees in every row, up from 0 and down from 170 and 350, and
+        /// Z, T, B and working distance pass through as 1, 2, 3 and 4.
         /// </summary>
         [Theory]
         [InlineData(0, 5000, 0, 3000, 2000, 30)]
         [InlineData(-5000, -1, 170, -2000, 2999, 140)]
         [InlineData(1, 0, 350, -2999, 3000, 320)]
+        [InlineData(5000, 5000, 0, 2000, 2000, 30)]
+        [InlineData(5000, -5000, 350, 2000, -2000, 320)]
+        [InlineData(-5000, 5000, 170, -2000, 2000, 140)]
         public void KickStepsTowardsTheMiddleAndTurns(int x, int y, float r, int kx, int ky, float kr)
         {
             var kick = StageControlPolicy.CalculateKickPoint(new StagePoint(x, y, 1, r, 2, 3, 4));
@@ -121,14 +156,15 @@
         }
 
         /// <summary>
-        /// Rows: homing, driving to stub A by index, driving with UseNextStub, and the by-index
-        /// drive with X stuck, which must fail.
+        /// Rows: homing, driving to stub A by index, driving with UseNextStub, and then both drives
+        /// again, by index and with UseNextStub, with X stuck, which must fail.
         /// </summary>
         [Theory]
         [InlineData("<HomeStageTask />", false, true)]
         [InlineData("<DriveToStagePointTask><StubName>A</StubName><StubIndex>0</StubIndex></DriveToStagePointTask>", false, true)]
         [InlineData("<DriveToStagePointTask><UseNextStub>True</UseNextStub><StubName>A</StubName></DriveToStagePointTask>", false, true)]
         [InlineData("<DriveToStagePointTask><StubName>A</StubName><StubIndex>0</StubIndex></DriveToStagePointTask>", true, false)]
+        [InlineData("<DriveToStagePointTask><UseNextStub>True</UseNextStub><StubName>A</StubName></DriveToStagePointTask>", true, false)]
         public void StageTaskRunsFromARecipe(string task, bool stuck, bool succeeds)
         {
             var host = new Host();
